The code that files member nodes into an owner, and the code that flattens and rebuilds expression trees, is harder to follow than the work it does. F# lists are walked by hand with a cursor that every path must remember to advance. The flattening step looks up and type-tests the same operands twice, and both directions spell out the same way of putting the operands field back at the end. Simplify this so each step is stated once. Results, field order, node order and exceptions must stay exactly as they are, because submodel building and decoding depend on them.

Three of these methods walk an F# list with a hand-held cursor: test `TailOrNull`, read `HeadOrDefault`, do the work, then assign `loop = loop.TailOrNull`. In `ordered` the cursor has to be advanced in two places, once before the `continue` on the list branch and once at the bottom of the body. Both are correct today, but anyone who adds a third branch and forgets the assignment gets an endless loop. The comment about an empty list having a null tail is there only to explain that mechanism, not anything about filing members.

`CollectExpressionNodes` has a different kind of repetition. It calls `tryGetField("Operands", current)` and tests for `MNodeList` to build the reference list, adds the entry, then makes the same call and the same test again to find the nodes to recurse into. The two conditions have to agree: if one were changed alone, an entry could list references to nodes that never get added. One lookup whose result serves both purposes removes that risk.

The rebuild side has the mirror image. Both methods keep a `wrapper` and a `fields` variable, each with an `else` branch that only copies one into the other, and both write out the same `ListModule.Append` of a singleton `Operands` tuple. The only real difference is the value: an `MRefList` when flattening, an `MNodeList` when rebuilding. I put that append in one small private helper that takes the remaining fields and the operand value, so the field name and its last position are decided once for both directions. In `ResolveExpressionNode` the `alreadyVisiting` variable also goes. It receives the results of `Add` and `Remove`, nothing there reads it, and its name suggests a check that does not happen.

For the loops I use plain `foreach`. `FSharpList` is enumerable, and it visits elements head to tail, which is the order the cursor gives. In `ordered` I keep `ListModule.Indexed` and deconstruct its tuples, since that is already where `DeclarationOrder` comes from; a separate counter would bring back a piece of state that has to be advanced by hand. The `continue` on the list branch stays, because it still has to skip the singleton check below it.

I considered merging the flatten and rebuild methods around a shared operand transformation, since they look symmetrical. They are not symmetrical enough. Flattening must add the parent entry before it descends, whereas rebuilding converts the operands before it can create the parent, and it has `visiting` and `visited` to maintain around that conversion. A common routine would need callbacks for all of this and would read worse than two short methods sharing one helper.

Take a node with uid "a" whose `Operands` is a node list holding "b" and "c", both without operands. At present the first lookup produces an `ExpressionNode` entry for "a" ending in `Operands` with the references "b" and "c"; the second lookup then walks the two nodes and appends their entries, so the list reads a, b, c. With the new lines the single lookup stores the node list in `operands` and extends `fields`, the entry for "a" is added, and the `foreach` descends into "b" and then "c". The output is again a, b, c with the same reference list.

The case that needs care is an `Operands` field that is present but holds an empty node list. Today that yields an entry with an empty reference list, which differs from an entry with no `Operands` at all. I therefore keep the append inside the type test and do not decide by whether `operands` is empty. When the field is missing or is not a node list, `operands` keeps its initial empty value, the entry carries just the filtered fields, and nothing is descended into, as now.

For `ordered`, take two members of a kind that `lists` maps to "Items", with an owner that has no items yet. Present and new lines both give them `DeclarationOrder` 0 and 1 and append them to "Items" in that order. The duplicate-singleton failure is untouched, and it is still raised at the same member, because members are handled one at a time in the same sequence.

In `inflateExpressions` only the iteration changes. The map still fills in node order, so with the uids "x", "y", "x" the third node throws "Duplicate expression node: x" both before and after. I leave the `ContainsKey` test as it is, since it already says what it means. Callers elsewhere build calls, flows and systems through `ordered` and inflate nodes when decoding an environment, so no signature may change, and none does.

Tests should pin down the behaviour that a slip here would alter: parent before operands at two levels of nesting, `Operands` as the last field in both directions, the empty operand list surviving a flatten and rebuild, and mixed list and singleton members in `ordered` keeping their positions. A uid referenced from two operand lists is also worth a case, because it depends on `visited` still holding the uid after its operands are converted.

@@ -32,24 +32,21 @@
     public static AasSm.ModelNode ordered(AasSm.ModelNode owner, FSharpList<AasSm.ModelNode> members, FSharpMap<string, string> lists)
     {
       AasSm.ModelNode o = owner;
-      FSharpList<Tuple<int, AasSm.ModelNode>> loop = ListModule.Indexed(members);
-      // An empty F# list has a null tail, so the loop stops after the last element.
-      while (loop.TailOrNull is not null)
+      foreach (var (i, m) in ListModule.Indexed(members))
       {
-        var t = loop.HeadOrDefault; int i = t.Item1; AasSm.ModelNode m = t.Item2;
         AasSm.ModelNode m2 = setField("DeclarationOrder", AasSm.ModelValue.NewMInt(i), m);
         string tyId = m2.nodeKind;
         var aaslis = MapModule.TryFind(tyId, lists);
         if (aaslis is not null)
         {
           string aasLisKind = aaslis.Value; FSharpList<AasSm.ModelNode> o2 = getNodeListField(aasLisKind, o);
-          o = setField(aasLisKind, AasSm.ModelValue.NewMNodeList(ListModule.Append(o2, ListModule.Singleton(m2))), o); loop = loop.TailOrNull; continue;
+          o = setField(aasLisKind, AasSm.ModelValue.NewMNodeList(ListModule.Append(o2, ListModule.Singleton(m2))), o);
+          continue;
         }
         // A second member of a non-list kind throws through the F# failwithf path, naming the kind
         // and the owner's kind, instead of overwriting the first.
         if (tryGetField(tyId, o) is not null) FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, FSharpFunc<string, Unit>>, Unit>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, Unit, string, Unit, Tuple<string, string>>("Duplicate singleton '%s' on '%s'")), tyId, o.nodeKind);
         o = setField(tyId, AasSm.ModelValue.NewMNode(m2), o);
-        loop = loop.TailOrNull;
       }
       return o;
     }
@@ -73,31 +70,25 @@
     internal static void CollectExpressionNodes(List<AasSm.ModelNode> nodes, AasSm.ModelNode current)
     {
       var fields = ListModule.Filter(AasSm.NonOperandFieldFilter.Instance, current.nodeFields);
-      FSharpList<Tuple<string, AasSm.ModelValue>> wrapper;
+      var operands = FSharpList<AasSm.ModelNode>.Empty;
       if (tryGetField("Operands", current) is FSharpOption<AasSm.ModelValue> c
           && c.Value is AasSm.ModelValue.MNodeList nodeList)
       {
-        var operands = ListModule.Map(AasSm.ElementUidSelector.Instance, nodeList.item);
-        wrapper = ListModule.Append(fields, ListModule.Singleton(new Tuple<string, AasSm.ModelValue>("Operands", AasSm.ModelValue.NewMRefList(operands))));
+        operands = nodeList.item;
+        fields = AppendOperandsField(fields, AasSm.ModelValue.NewMRefList(ListModule.Map(AasSm.ElementUidSelector.Instance, operands)));
       }
-      else
+      nodes.Add(new AasSm.ModelNode("ExpressionNode", fields));
+      // Recursion walks the original operand nodes, not the references just built.
+      foreach (AasSm.ModelNode operand in operands)
       {
-        wrapper = fields;
-      }
-      nodes.Add(new AasSm.ModelNode("ExpressionNode", wrapper));
-      // Recursion walks the original operand nodes, not the references just built.
-      if (tryGetField("Operands", current) is FSharpOption<AasSm.ModelValue> d
-      && d.Value is AasSm.ModelValue.MNodeList operandNodes)
-      {
-        var loop = operandNodes.item;
-        while (loop.TailOrNull is not null)
-        {
-          AasSm.ModelNode node = loop.HeadOrDefault;
-          CollectExpressionNodes(nodes, node);
-          loop = loop.TailOrNull;
-        }
+        CollectExpressionNodes(nodes, operand);
       }
     }
+
+    // Flattening and rebuilding both put Operands after all other fields; only the kind of value
+    // differs.
+    private static FSharpList<Tuple<string, AasSm.ModelValue>> AppendOperandsField(FSharpList<Tuple<string, AasSm.ModelValue>> fields, AasSm.ModelValue operands) =>
+      ListModule.Append(fields, ListModule.Singleton(new Tuple<string, AasSm.ModelValue>("Operands", operands)));
 
     /// <summary>
     /// Does the opposite of <see cref="CollectExpressionNodes"/>: demands that the AST can be represented as a tree
@@ -116,23 +107,17 @@
       if (!string.Equals(node.nodeKind, "ExpressionNode")) throw new InvalidOperationException("Wrong expression node kind");
       // The uid must be on the path before its operands are converted, so an operand leading back
       // to it fails the cycle check.
-      var alreadyVisiting = visiting.Add(uid);
-      var wrapper = ListModule.Choose(AasSm.NonOperandFieldChooser.Instance, node.nodeFields);
-      FSharpList<Tuple<string, AasSm.ModelValue>> fields;
+      visiting.Add(uid);
+      var fields = ListModule.Choose(AasSm.NonOperandFieldChooser.Instance, node.nodeFields);
       if (tryGetField("Operands", node) is FSharpOption<AasSm.ModelValue> c
           && c.Value is AasSm.ModelValue.MRefList uids)
       {
-        var nodes = ListModule.Map(convert, uids.item);
-        fields = ListModule.Append(wrapper, ListModule.Singleton(new Tuple<string, AasSm.ModelValue>("Operands", AasSm.ModelValue.NewMNodeList(nodes))));
-      }
-      else
-      {
-        fields = wrapper;
+        fields = AppendOperandsField(fields, AasSm.ModelValue.NewMNodeList(ListModule.Map(convert, uids.item)));
       }
       // The uid moves to visited only after all its operands are converted, so a later reference
       // to it counts as a shared node.
-      alreadyVisiting = visiting.Remove(uid);
-      alreadyVisiting = visited.Add(uid);
+      visiting.Remove(uid);
+      visited.Add(uid);
       return new AasSm.ModelNode("Expression", fields);
     }
     public static AasSm.ModelNode inflateExpressions(AasSm.ModelNode node)
@@ -146,16 +131,13 @@
         if (!fieldsP.Equals(fieldsQ)) throw new InvalidOperationException(PrintfModule.PrintFormatToStringThen<FSharpFunc<FSharpSet<string>, string>>(new PrintfFormat<FSharpFunc<FSharpSet<string>, string>, Unit, string, string, FSharpSet<string>>("Unknown ExpressionGraph fields: %A")).Invoke(fieldsP));
         FSharpList<AasSm.ModelNode> nodes = getNodeListField("Nodes", node);
         Dictionary<string, AasSm.ModelNode> nodeMap = new(StringComparer.Ordinal);
-        var loop = nodes;
-        while (loop.TailOrNull is not null)
+        foreach (var n in nodes)
         {
-          var n = loop.HeadOrDefault;
           var uid = getStringField("ElementUid", n);
           // Uids are compared ordinally, and a repeated ElementUid throws instead of replacing the
           // earlier node.
           if (nodeMap.ContainsKey(uid)) throw new InvalidOperationException("Duplicate expression node: " + uid);
           nodeMap[uid] = n;
-          loop = loop.TailOrNull;
         }
 
         var visiting = new HashSet<string>(StringComparer.Ordinal);
